The icon combo box renders its entries poorly. Rows keep the default item height, so 16-pixel or larger icons overlap the next row. Text is pinned to the top edge instead of centred beside the icon, and it touches the icon with no gap. Any entry without a usable image, such as a missing ImageList, an index beyond the list, or a plain string item, goes through a thrown and caught exception on every repaint. The rows should be tall enough for the icons, with icon and text centred and spaced apart, and unusable images simply skipped.

Today `CComboBoxIcon` switches to `DrawMode.OwnerDrawFixed` in its constructor and does all its painting in `OnDrawItem`. That method casts `this.Items[ea.Index]` to `CComboBoxIconItem`, reads `this.imageList.ImageSize`, and calls `imageList.Draw` at `r.Left, r.Top` when `ImageIndex != -1`. It then draws the text at `r.Left + s.Width, r.Top`. Anything that goes wrong ends in a bare `catch`, which draws `Items[ea.Index].ToString()` or `this.Text` at the top-left corner of the bounds.

Several real problems come out of that shape. The first is that the exception path is the normal path for many ordinary situations. If `imageList` is null, the `ImageSize` read throws a NullReferenceException. If the item is a plain string, the cast throws. If the index points past the images, `imageList.Draw` probably throws too. All of these end up in the catch block, and that happens on every repaint of every affected row.

The second problem is layout. With an owner-drawn fixed combo box the row height is `ItemHeight`, and the `ImageList` setter only stores the field. A 16-pixel image list in a combo whose item height follows a smaller font therefore gets icons clipped or bleeding into the next row. The text is drawn at `r.Top` with the point overload of `DrawString`, so it never lines up with the middle of the icon. It also starts exactly at `r.Left + s.Width`, so it touches the icon.

I want the control itself to own a consistent layout. The row height should be at least the image height. The icon and the text should both be vertically centred in the bounds, with a small fixed gap between them. Text that does not fit should end in an ellipsis instead of spilling. Unusable image indices should be detected up front, not discovered by an exception.

For the height, I add a private helper that raises `ItemHeight` to `imageList.ImageSize.Height` when an image list is set and its images are taller than the current rows. I cap the value at 255, because `ItemHeight` probably rejects anything larger, while an image list allows 256. I only raise the height and never lower it. That way a combo without an image list, or with small icons, keeps exactly the item height it has today. The `ImageList` setter calls this helper and then `Invalidate`s, so swapping the list at runtime repaints with the new geometry.

I also override `OnFontChanged`, call the base implementation and then the same helper. A font change may otherwise reset the row height below the icon height. I considered reacting to changes of `ImageSize` on an already assigned list, but `ImageList` does not offer a convenient notification for that. The documented contract becomes that the height is taken when the list is set and when the font changes, and the doc comments on the property and on `OnFontChanged` say so.

For validity I add a small predicate: the image list is not null, the index is not negative, and it is below `imageList.Images.Count`. That replaces the old `item.ImageIndex != -1` test, which treated every non-minus-one value as drawable. The `-1` convention from the item constructors keeps working, and any other negative or out-of-range index now means "no image" as well. I update the doc comments on `ImageIndex` and on the constructor parameter to say this, because they currently only say it is the index into the list.

The drawing method first works out the text and the image index without any casts that can throw. If `ea.Index` lies in the item range, it uses `as CComboBoxIconItem`. On success it takes `Text` and `ImageIndex`. Otherwise it falls back to the item's `ToString()`, which is what the catch block did for foreign items. An index of -1, which is the edit portion with no selection, still draws `this.Text`. A null text from the `Text` setter or from a foreign `ToString()` is turned into an empty string. That is safer than handing null to `DrawString`.

For the actual painting, a valid image is drawn at `r.Left` and at a top of `r.Top + (r.Height - s.Height) / 2`. The text then starts at `r.Left + s.Width + imageTextSpacing`, where `imageTextSpacing` is a private constant of 2 pixels. Without a valid image the text starts at `r.Left`, as before. The text goes through the rectangle overload of `DrawString` with a `StringFormat` set to `NoWrap`, `LineAlignment = Center` and `EllipsisCharacter` trimming. The rectangle spans from the text start to `r.Right`, clamped at zero width, over the full row height. The brush and the format are wrapped in `using` so they are disposed even if GDI+ throws. The old code disposed the brush manually, and it skipped that on an exception inside the catch block. `DrawBackground`, `DrawFocusRectangle` and the trailing `base.OnDrawItem(ea)` stay in the same order, so subscribers to `DrawItem` still see the event after the control has painted.

Take the test combo as an example. It gets `new ImageList()`, so the image size is the default 16×16 and there are no images, and then the item `new CComboBoxIconItem("WWW", 0)`. Today `ImageSize` reads fine, `ImageIndex` is 0, and `imageList.Draw(..., 0)` on an empty list probably throws. The catch then draws "WWW" at `r.Left, r.Top`. After the change, setting the list raises `ItemHeight` to 16 if it was smaller. The validity check fails because 0 is not below a count of 0, so no image is drawn and no exception is thrown. "WWW" is drawn starting at `r.Left` and centred vertically. The second test item, `new CComboBoxIconItem("WWW")`, has index -1. It drew at `r.Left, r.Top` before and now draws at `r.Left`, vertically centred. The test helper, which calls `OnDrawItem` directly, keeps working without exceptions.

Now a list that actually holds one 16×16 image, with item 0 and bounds starting at x = 0, y = 40, height 18. Today the icon lands at (0, 40) and the text starts at x = 16, y = 40. Afterwards the icon lands at (0, 41), since (18 − 16) / 2 is 1, and the text rectangle starts at x = 18 and is centred in the 18-pixel row.

Tests should pin down a few things. Assigning an image list with a 32-pixel image size raises `ItemHeight` to 32, and a 256-pixel list caps it at 255. Assigning null or a list smaller than the current height leaves `ItemHeight` untouched. `OnDrawItem` completes without exceptions for an out-of-range index, a negative index other than -1, a null image list, a plain string item and a `CComboBoxIconItem` whose `Text` is null. The existing test, which fills an empty `ImageList` and adds the two "WWW" items, must still run unchanged.

The visible differences for callers are the raised item height when an image list with taller images is assigned, the centred text, the 2-pixel gap after an icon and ellipsis trimming of long text. The public members `ImageList`, `CComboBoxIconItem` and its constructors and properties keep their names and signatures.

@@ -11,7 +11,13 @@
 		private ImageList imageList;
 
 		/// <summary>
-		/// Die Image-Liste setzen/ zurückgeben
+		/// Abstand zwischen Bild und Text in Pixeln
+		/// </summary>
+		private const Int32 imageTextSpacing = 2;
+
+		/// <summary>
+		/// Die Image-Liste setzen/ zurückgeben. Beim Setzen wird die Zeilenhöhe
+		/// bei Bedarf auf die Bildhöhe angehoben
 		/// </summary>
 		public ImageList ImageList {
 			get {
@@ -19,6 +25,8 @@
 			}
 			set {
 				this.imageList = value;
+				AdjustItemHeight();
+				this.Invalidate();
 			}
 		}
 
@@ -30,37 +38,80 @@
 		}
 
 		/// <summary>
-		/// Das Item wird jetzt gerendert
+		/// Nach einer Schriftänderung die Zeilenhöhe erneut an die Bilder anpassen
+		/// </summary>
+		/// <param name="e">Argumente</param>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			AdjustItemHeight();
+		}
+
+		/// <summary>
+		/// Das Item wird jetzt gerendert: Bild und Text werden vertikal zentriert,
+		/// ein fehlendes oder ungültiges Bild wird ohne Ausnahme übersprungen
 		/// </summary>
 		/// <param name="ea">Argumente des "WindowProc"</param>
 		protected override void OnDrawItem(DrawItemEventArgs ea) {
 			ea.DrawBackground();
 			ea.DrawFocusRectangle();
 
-			CComboBoxIconItem item;
 			Rectangle r = ea.Bounds;
-			SolidBrush brush = new SolidBrush(ea.ForeColor);
-			
-			try {
-				item = (CComboBoxIconItem)this.Items[ea.Index];
+			String text;
+			Int32 imageIndex = -1;
+
+			if (ea.Index >= 0 && ea.Index < this.Items.Count) {
+				CComboBoxIconItem item = this.Items[ea.Index] as CComboBoxIconItem;
+				if (item != null) {
+					text = item.Text;
+					imageIndex = item.ImageIndex;
+				} else {
+					text = this.Items[ea.Index].ToString();
+				}
+			} else {
+				text = this.Text;
+			}
+			if (text == null) {
+				text = "";
+			}
+
+			Int32 textLeft = r.Left;
+			if (IsValidImageIndex(imageIndex)) {
 				Size s = this.imageList.ImageSize;
-				if(item.ImageIndex != -1) {
-					this.imageList.Draw(ea.Graphics, r.Left, r.Top, item.ImageIndex);
-					ea.Graphics.DrawString(item.Text, ea.Font, brush, r.Left + s.Width, r.Top);
-				} else {
-					ea.Graphics.DrawString(item.Text, ea.Font, brush, r.Left, r.Top);
-				}						
+				Int32 imageTop = r.Top + (r.Height - s.Height) / 2;
+				this.imageList.Draw(ea.Graphics, r.Left, imageTop, imageIndex);
+				textLeft = r.Left + s.Width + imageTextSpacing;
+			}
 
-			} catch {
+			using (SolidBrush brush = new SolidBrush(ea.ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF textBounds = new RectangleF(textLeft, r.Top, Math.Max(0, r.Right - textLeft), r.Height);
+				ea.Graphics.DrawString(text, ea.Font, brush, textBounds, format);
+			}
+			base.OnDrawItem(ea);
+		}
 
-				if (ea.Index != -1) {
-					ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, r.Left, r.Top);
-				} else {
-					ea.Graphics.DrawString(this.Text, ea.Font, brush, r.Left, r.Top);
-				}
+		/// <summary>
+		/// Prüft, ob der ImageIndex auf ein vorhandenes Bild der Image-Liste zeigt
+		/// </summary>
+		/// <param name="index">Der zu prüfende ImageIndex</param>
+		/// <returns>true, wenn das Bild gezeichnet werden kann</returns>
+		private bool IsValidImageIndex(Int32 index) {
+			return this.imageList != null && index >= 0 && index < this.imageList.Images.Count;
+		}
+
+		/// <summary>
+		/// Hebt die Zeilenhöhe auf die Bildhöhe der Image-Liste an (höchstens 255)
+		/// </summary>
+		private void AdjustItemHeight() {
+			if (this.imageList == null) {
+				return;
 			}
-			brush.Dispose();
-			base.OnDrawItem(ea);
+			Int32 height = Math.Min(255, this.imageList.ImageSize.Height);
+			if (height > this.ItemHeight) {
+				this.ItemHeight = height;
+			}
 		}
 	}
 
@@ -87,6 +138,7 @@
 		}
 		/// <summary>
 		/// Der ImageIndex zur ImageListe setzen/ zurückgeben
+		/// (-1 oder ein ungültiger Index: es wird kein Bild gezeichnet)
 		/// </summary>
 		public Int32 ImageIndex {
 			get {
@@ -112,7 +164,7 @@
 		/// Konstruktor
 		/// </summary>
 		/// <param name="text">Der anzuzeigende Text</param>
-		/// <param name="imageIndex">Der ImageIndex zur ImageListe</param>
+		/// <param name="imageIndex">Der ImageIndex zur ImageListe (-1 für kein Bild)</param>
 		public CComboBoxIconItem(String text, Int32 imageIndex) {			
 			_text = text;
 			_imageIndex = imageIndex;
